The pre-level booster tutorials can only ever run on world 1, path 0, stage 0. That location is hard-coded in the tutorial check, so a tutorial entry cannot be set up for a booster introduced on another world, path or stage. It is also not possible to have two entries for the same level number in different places. Each tutorial entry should be able to say where it runs, including "any world/path/stage". Existing entries, and entries built in code without a location, must keep running exactly where they run today.

Today `CheckIfNeedAndCallTutotial` first filters `tutorials` by `tutorLevel == LevelProfile.main.levelNumber`. It then computes `firstpathforthisworld` from three hard-coded comparisons: `world == 1`, `path == 0`, `stageNumber == 0`. The tutorial branch only runs when both hold. An `SUTutorData` entry has no say in the location at all; it only carries `boosterID`, `tutorLevel` and `tutorType`. Every tutorial in the game is therefore tied to one fixed location. The comment above the flag even spells out the consequence: on world 2 nothing happens, even if an entry lists the current level.

The cause is simply where the location rule lives. It sits in the list's code instead of in the data that describes each tutorial. A level number on its own is ambiguous, because the same `levelNumber` evidently recurs across worlds, paths and stages, or the extra check would not be needed. I want the location to travel with the entry. The default should be the location that is hard-coded now.

I move the rule into `SUTutorData`. It gets three integer fields, `tutorWorld`, `tutorPath` and `tutorStage`, with field initializers of 1, 0 and 0. It also gets a `MatchesLocation(world, path, stage)` method. A negative value in any of the three fields acts as a wildcard for that part of the location, and a public `AnyLocation` constant of -1 gives that a readable name. The level filter then becomes one `Where` that checks both `tutorLevel` and `MatchesLocation`, using the current `LevelProfile.main` world, path and stage. The `firstpathforthisworld` flag goes away entirely.

I considered making the three hard-coded values inspector fields on `SUBoosterList` itself. That would still apply one location to all tutorials. It would also not solve the case I care about: two entries with the same `tutorLevel` on different worlds. Under the current `FirstOrDefault`, the first entry by level always wins. Putting the location on the entry and filtering before `FirstOrDefault` means "the first match" now means the first match for this level and this location. That is what the doc comment on `tutorials` should say, so I reword it, and I also reword the file header's summary of the tutorial check.

The `NeedPrepareTutDisplay` line currently reads `firstpathforthisworld && !string.IsNullOrEmpty(CurrTutorBoosterId)`. Its comment already admits that the first half is always true there. With the flag gone, the condition becomes only the booster id test, and the comment says the location was matched above. The else branch's comment, about a level that has an entry but no booster id, now needs to mention the location too. The rest of the branch is unchanged: granting the unit, saving the inventory, marking the button free and starting the custom sequence.

First example: the entry that setup code builds today, `{ boosterID = "freezeTime", tutorLevel = 3, tutorType = Tut_LevSelPopUp_FreezeTime }`. It uses an object initializer and never touches the new fields, so they keep their initializer values 1, 0, 0. On world 1, path 0, stage 0, level 3, the old code has one level match and `firstpathforthisworld` true, so it enters the branch. The new code has one match because `MatchesLocation(1, 0, 0)` is true, and it enters the same branch with the same entry. On world 2, path 0, stage 0, level 3, the old code has a level match but a false flag, so nothing happens. The new code's `MatchesLocation(2, 0, 0)` fails on the world, the filtered sequence is empty, and nothing happens either. In particular, neither `ActivateFreeBoosterObject` nor `DeactivateFreeBombsObject` is called in either version.

Second example: an entry with `tutorLevel = 3`, `tutorWorld = 2` and the other two fields left at 0, on world 2, path 0, stage 0, level 3. The old code cannot express this at all and does nothing. The new code matches it and runs the same grant-and-sequence path that world 1 gets today. An entry with `tutorWorld = -1`, `tutorPath = -1` and `tutorStage = -1` would match level 3 on every world, path and stage. That is the "any" option.

Then there is serialized data. Tutorials configured in scenes or prefabs have no stored values for the new fields. Unity probably fills missing serialized fields from the field initializers, so those entries would keep world 1, path 0, stage 0 and behave as before. This still has to be checked in the editor on the existing assets. A related risk: elements added to an empty list with the inspector's "+" button may come up with zeros instead of the initializer values. An entry made that way would target world 0 until someone sets it. The tooltips on the fields make the meaning of each number visible, which should make such a slip easy to spot.

I keep the fields as plain `int` and compare them against `LevelProfile.main.world`, `path` and `stageNumber`. Those members are already compared against integer literals in the current check, so they are probably integral and convert to `int` without a cast. I read them into locals once, before the query, so the lambda reaches into `LevelProfile.main` only for `levelNumber` on each entry. No public name changes. `tutorials`, `CurrTutorBoosterId`, `CheckIfNeedAndCallTutotial` and the existing `SUTutorData` fields all stay, so setup code that builds entries with only the three old fields still compiles and gets the same result.

Nothing outside the tutorial check moves. `OnEnable` still builds the buttons and then calls the check. `OnDisable`, `Show` and the launch coroutine are untouched, and the static flight path does not depend on tutorials at all. The change in observable behaviour is limited to entries that set a non-default location. Before, such entries could not exist. The one subtle difference is ordering with duplicate level numbers: an earlier entry for another location no longer shadows a later entry for the current one.

Tests should pin down three cases. An entry with default location fields fires on world 1, path 0, stage 0 and on nothing else. An entry whose world, path or stage differs from the current one produces neither the activate nor the deactivate call. A negative field matches any value in its slot while the other slots still have to match exactly. It is also worth one case with two entries for the same level but different worlds, checking that each world picks its own entry and its own `boosterID`.

@@ -3,9 +3,10 @@
  * one-time map tutorial that can grant and mark a free booster, and plays the start-of-level
  * booster flight. OnEnable instantiates the buttons, links each one back to this list, and then
  * checks for a tutorial. OnDisable destroys the buttons again, so they exist only while the panel
- * is shown. The tutorial check picks a tutorial entry by level number, finds the target button's
- * name in MapCutScene data, and then marks that button free or clears the mark. Show and its
- * coroutine are static and work from SUBoosterButton.bag, keeping session interaction off until
+ * is shown. The tutorial check picks a tutorial entry by level number and by the world, path and
+ * stage the entry names, finds the target button's name in MapCutScene data, and then marks that
+ * button free or clears the mark. Show and its coroutine are static and work from
+ * SUBoosterButton.bag, keeping session interaction off until
  * the launched flyers have finished.
  */
 using System.Collections;
@@ -20,8 +21,8 @@
     [HideInInspector]
     public GameObject[] boosterPrefabsList;
     /// <summary>
-    /// Each entry ties a booster id to the level where its tutorial runs, and only the first match
-    /// for a level is used.
+    /// Each entry ties a booster id to the level, world, path and stage where its tutorial runs,
+    /// and only the first match for the current level and location is used.
     /// </summary>
     public List<SUTutorData> tutorials;
     [HideInInspector]
@@ -79,12 +80,15 @@
 
     public void CheckIfNeedAndCallTutotial()
     {
-        var tutortodisplay = tutorials.Where(x => x.tutorLevel == LevelProfile.main.levelNumber);
-        // Tutorials run only on world 1, path 0, stage 0. For example, on world 2 nothing happens
-        // even if an entry lists the current level.
-        bool firstpathforthisworld = (LevelProfile.main.world == 1) && (LevelProfile.main.path == 0) && (LevelProfile.main.stageNumber == 0);
-
-        if (tutortodisplay.Count() > 0 && firstpathforthisworld)
+        int world = LevelProfile.main.world;
+        int path = LevelProfile.main.path;
+        int stage = LevelProfile.main.stageNumber;
+        // Each entry names the world, path and stage where it runs, by default world 1, path 0,
+        // stage 0. An entry that lists the current level but another location is skipped, so for
+        // example on world 2 nothing happens for an entry left at its defaults.
+        var tutortodisplay = tutorials.Where(x => x.tutorLevel == LevelProfile.main.levelNumber && x.MatchesLocation(world, path, stage));
+
+        if (tutortodisplay.Count() > 0)
         {
             SUTutorData tutorial = tutortodisplay.FirstOrDefault();
             CurrTutorBoosterId = tutorial == null ? string.Empty : tutorial.boosterID;
@@ -97,9 +101,9 @@
                 targetName = mapdata.tutorTargetObjName;
             }
 
-            // firstpathforthisworld is already true at this point, so in practice this only tests
-            // whether the entry has a booster id.
-            bool NeedPrepareTutDisplay = firstpathforthisworld && !string.IsNullOrEmpty(CurrTutorBoosterId);
+            // The location has already been matched above, so this only tests whether the entry
+            // has a booster id.
+            bool NeedPrepareTutDisplay = !string.IsNullOrEmpty(CurrTutorBoosterId);
             if (NeedPrepareTutDisplay)
             {
                 var callMapTutorial = GetComponent<CallMapTutorial>();
@@ -137,8 +141,8 @@
             }
             else
             {
-                // The level has a tutorial entry but no booster id, so the target button's free
-                // mark is cleared.
+                // The level and location have a tutorial entry but no booster id, so the target
+                // button's free mark is cleared.
                 DeactivateFreeBombsObject(CurrTutorBoosterId, targetName);
             }
         }
@@ -263,4 +267,31 @@
     public string boosterID;
     public int tutorLevel;
     public MapCutScene.MapTutorialType tutorType;
+
+    /// <summary>
+    /// Value for tutorWorld, tutorPath or tutorStage that matches any world, path or stage.
+    /// </summary>
+    public const int AnyLocation = -1;
+
+    /// <summary>
+    /// World, path and stage where the tutorial runs. The defaults are world 1, path 0, stage 0.
+    /// A negative value, such as AnyLocation, matches every value in that part of the location.
+    /// </summary>
+    [Tooltip("World where the tutorial runs. A negative value matches any world.")]
+    public int tutorWorld = 1;
+    [Tooltip("Path where the tutorial runs. A negative value matches any path.")]
+    public int tutorPath = 0;
+    [Tooltip("Stage where the tutorial runs. A negative value matches any stage.")]
+    public int tutorStage = 0;
+
+    public bool MatchesLocation(int world, int path, int stage)
+    {
+        return MatchesPart(tutorWorld, world) && MatchesPart(tutorPath, path) && MatchesPart(tutorStage, stage);
+    }
+
+    private static bool MatchesPart(int wanted, int actual)
+    {
+        // A negative value acts as a wildcard for that part of the location.
+        return wanted < 0 || wanted == actual;
+    }
 }
